The job posting template shows only the posting's title. Readers get no hint of when applications close, and an author who previews a posting in unpublished mode cannot tell whether it is already closed or not yet open. The page already has a spare label under the title for this. It should state whether the posting is open, from when, or until when. Postings with no real closing date should say that applications stay open until the position is filled. The title display must keep working as it does today.

Today Page_Load does one thing. It casts CmsHttpContext.Current.Posting to ChannelItem, because the comment notes that Posting.DisplayName only works in SCAL, and it puts the DisplayName into TitleLabel. The designer region also declares a Label1 field, but the code-behind never sets it, so it shows whatever the markup puts there. The template knows nothing about the posting's lifetime, even though that is the key fact on a job advert: may I still apply, and until when?

The data is already on the object in hand. ChannelItem carries StartDate and ExpiryDate, and I already have the cast that the SPS CAL comment says I need. So I keep the cast in a local variable, use it for both the title and the new notice, and write the notice into Label1. I don't add a new control, which would mean touching the .aspx markup as well. Label1 sits in the template's control list, so it is probably placed where a short line of text belongs. That still has to be checked in the markup.

I put the wording in a separate method, GetAvailabilityText, that takes the item and a "now" value, rather than reading DateTime.Now inside the branches. Page_Load passes DateTime.Now. Keeping the clock as a parameter means the four outcomes can be pinned down without faking the system time. It also keeps Page_Load as short as it is today.

The order of checks matters. A start date in the future wins first: "not open yet, applications are accepted from {start}". Next is the open-ended case. MCMS probably stores "never expires" as a far-future expiry date rather than a null, and printing "accepted until 31/12/9999" would be silly. So any expiry whose year is at or past a constant cut-off of 3000 gets "accepted until the position is filled". This check has to come before the expired check. Otherwise a bad clock or a strange value could send an open-ended posting to the closed branch, and the order also makes the intent obvious. Then comes expiry at or before now, which gives "closed on {expiry}". Every other case gives "accepted until {expiry}". I use <= for the closed case because MCMS probably treats the expiry moment itself as no longer live. The dates come back probably in server local time, which is why I compare against DateTime.Now and not UtcNow. That still has to be checked against how the site configures MCMS.

Formatting uses the "d" short date pattern with CultureInfo.CurrentCulture passed explicitly. The site probably sets the thread culture per request, and naming the culture makes that dependency visible. It needs a using for System.Globalization. I don't hard-code a date pattern, because a job site may well serve more than one language.

Examples, with now set to 10 March 2005 under en-US. Take a posting with StartDate 1 March 2005 and ExpiryDate 31 March 2005. Today Label1 is left as it is in the markup. After the change it reads "Applications are accepted until 3/31/2005." If ExpiryDate is 1 March 2005, the new text is "This job posting closed on 3/1/2005. Applications are no longer accepted." In the unpublished preview mode that the authoring tests open, such a closed posting now says so plainly, where before it looked just like a live one. A posting whose expiry lies in year 9999 reads "Applications are accepted until the position is filled."

Nothing else changes for callers. TitleLabel still gets the same DisplayName from the same cast. The designer fields and InitializeComponent stay as they are. The "do not modify" designer comment is respected, because the new method lives after that region and not inside it. The cut-off constant sits next to the control fields with a comment explaining why it exists. Every branch returns text, so Label1 is always filled and no visibility juggling is needed.

Tests should pin each branch with a fixed "now": start after now, expiry at now exactly (closed), expiry one day after now (open until), and expiry in year 9999 (open-ended). There should also be one case where start is in the future and expiry is already past, which must report "not open yet" because the start check comes first. The existing unpublished-mode authoring test is a good place to assert that the notice shows up next to the title.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,12 +38,19 @@
 		protected Microsoft.SharePoint.Portal.WebControls.PageLevelError PageLevelError;
 		#endregion
 
+		// Expiry dates in or beyond this year are treated as "never expires",
+		// since open-ended postings carry a far-future expiry date.
+		private const int OpenEndedExpiryYear = 3000;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The Posting.DisplayName property works only in SCAL. In SPS CAL, you
 			// need to use the ChannelItem.
-			string title = ((ChannelItem)CmsHttpContext.Current.Posting).DisplayName;
-			TitleLabel.Text = title;
+			ChannelItem item = (ChannelItem)CmsHttpContext.Current.Posting;
+			TitleLabel.Text = item.DisplayName;
+
+			// Tell the reader whether applications are still being accepted.
+			Label1.Text = GetAvailabilityText(item, DateTime.Now);
 		}
 
 	
@@ -65,5 +73,37 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		///		Builds the notice shown below the title, telling whether the
+		///		job posting is not yet open, open, open-ended or closed.
+		/// </summary>
+		private string GetAvailabilityText(ChannelItem item, DateTime now)
+		{
+			DateTime start = item.StartDate;
+			DateTime expiry = item.ExpiryDate;
+
+			if (start > now)
+			{
+				return String.Format(CultureInfo.CurrentCulture,
+					"This job posting is not open yet. Applications are accepted from {0:d}.", start);
+			}
+			if (IsOpenEnded(expiry))
+			{
+				return "Applications are accepted until the position is filled.";
+			}
+			if (expiry <= now)
+			{
+				return String.Format(CultureInfo.CurrentCulture,
+					"This job posting closed on {0:d}. Applications are no longer accepted.", expiry);
+			}
+			return String.Format(CultureInfo.CurrentCulture,
+				"Applications are accepted until {0:d}.", expiry);
+		}
+
+		private static bool IsOpenEnded(DateTime expiry)
+		{
+			return expiry.Year >= OpenEndedExpiryYear;
+		}
 	}
 }
